Texts served by MC_CommonText cannot mention one another. A message that quotes a button label or a quest name has to spell the words out again, so when master data changes that label the message keeps the old wording. We want a stored text to be able to include another text by writing {@TEXT_ID} inside it, with the current wording of that text shown when the message is fetched. Placeholders such as {0} must keep working, including inside included texts. A reference that is unknown or circular should stay as written. Texts without references must come out as today.

Get does two things at present: it finds the stored text for an ID, from textDic or, failing that, from master data through getMasterTextData, and it passes that text with the caller's arguments to replaceArgs. Numbered placeholders are the only thing in a stored text that gets special treatment. The comment in Get gives the picture: the download progress text with the arguments 3, 10 and 30 yields "DL中！ 3/10 30%".

That leaves no way for one text to use another. EventQuest is "イベント" as a built-in default, and a master row can replace it. A message that wants to name the event quest must either repeat the word, which goes stale once the row changes, or take it as an argument, which makes every caller fetch it first and puts a wording decision into code. Since wording here is meant to come from data, I want the data to be able to say it.

Take a master row Message_QuestOpen holding "{@EventQuest}クエスト {0}", an ID I make up for the example, fetched with the single argument "3". Under the present code the text goes straight to replaceArgs, which fills only the number, so the player sees "{@EventQuest}クエスト 3". With references expanded first, the same call gives "イベントクエスト 3" while the default for EventQuest is in force. If master data sets EventQuest to "限定", the result becomes "限定クエスト 3" with no change to the message row.

For the notation I choose an at sign directly after the brace. A bare "{Close}" would be shorter, but an ID could in principle be a number, and then it would collide with the numbered placeholders. "{@" cannot be confused with "{0}". It does mean that a master row already containing "{@Something}" with a valid ID would now read differently. I think that is very unlikely, but a quick search of the M_TEXT rows for "{@" is worth doing before release.

The main design question is when to expand. Doing it while the dictionary is filled would make each Get cheaper, but rows arrive in some order, and a reference could be frozen to a default just before the row that overrides it is stored. Texts that Get pulls in later one by one would have the same trouble. Expanding inside Get always uses whatever textDic holds at that moment, so I leave the dictionary raw and say so in its comment, because textDic is public and anyone reading it directly sees the references as written.

The order relative to the arguments matters as well. I expand references first and call replaceArgs on the result. That way a placeholder inside an included text is filled from the same argument list as the outer message, so a fragment such as "あと{0}回" works wherever it is included. It also means arguments are never scanned for references: if a player name or some other runtime value happens to be "{@EventQuest}", it is shown as typed and not turned into a quest label.

A referenced ID should be found under the same rules as an ID passed to Get. Today that rule is spelled out inside Get as a dictionary check, a master query and a second check. Copying it for references would give two versions to keep in step, so I move it into a small private method, ensureText, which queries only when the ID is absent and then reports whether it is present. Get asks it for the requested ID and the expansion asks it for each referenced one. The remark about switching language while the app is running moves along with the query it explains.

When a referenced ID cannot be found, I keep the reference exactly as written. Making the whole message null would turn one mistyped ID into a blank dialog, and replacing it with nothing would hide the mistake. Leaving "{@Typo}" on screen is ugly but tells the text author precisely what to fix. Get itself still returns null when the ID asked for is absent, as it does now.

Included texts may contain references of their own, so the expansion is recursive, and circular data must not hang the game or overflow the stack. I pass along a list of the IDs currently being expanded, starting with the requested one. A reference to any ID in that list is left as written. With A holding "x{@B}" and B holding "y{@A}", Get for A returns "xy{@A}". An ID leaves the list once its text is finished, so the same label can appear twice in one message and be expanded both times.

Some malformed input needs a definite result too. An opening "{@" with no closing brace ends the scan and the remainder is copied unchanged. An empty reference, "{@}", is kept as it stands without asking master data for an empty ID. A referenced row whose message is null adds nothing, because appending a null string to a StringBuilder is harmless. A null or empty message is handed back untouched, so whatever replaceArgs receives for it is the same value as today.

As for cost, a text without "{@" is returned after one search, and the only other extra is a short list created per call. An unresolved reference triggers a local query on every fetch, just as an unknown ID passed to Get already does. I do not try to remember misses: doing so would clash with the intention behind that query, which is to pick up texts that were not yet there after a language change. A mistyped reference in a message refreshed every frame would therefore be wasteful, but it would also be plainly visible.

Existing callers should notice nothing. The card screens ask for IDs such as Close, Yes and No with an empty argument array, and others pass only an ID. Both forms still go through the same signature and get the same strings as long as those texts hold no reference. The new methods are private, and I do not add an overload of Get, which could make calls with a null argument ambiguous.

I search for the marker with an ordinal comparison. The default string search depends on the culture of the device, and for a fixed piece of syntax that is both slower and less predictable. I write the comparison type with its namespace and do not import System, because that import would bring in names such as Random and Object that also exist in UnityEngine. StringBuilder needs only System.Text, which should not clash with anything used here.

A test should fill textDic directly and pin these cases: a simple reference, one combined with a numbered placeholder, a placeholder inside the included text, and a label used twice. It should also check that overwriting the label changes the next result, that the A and B cycle gives "xy{@A}", that unknown, empty and unclosed references come back as written, and that an argument containing "{@EventQuest}" is not expanded. Finally, a plain text such as the download progress one should yield exactly what it does now. The unknown case reaches local data, so it probably needs that store set up first.

@@ -1,12 +1,15 @@
 /*
  * Serves UI text by text ID from a dictionary seeded with built-in Japanese defaults, which init
- * then overlays with M_TEXT rows from local data. Get returns the stored text with "{n}"
- * placeholders filled. For an unknown ID it queries master data for that single ID, caches any
- * rows found and retries, returning null if the ID is still absent. init replaces the whole
+ * then overlays with M_TEXT rows from local data. Get returns the stored text with "{@ID}"
+ * references to other texts expanded and "{n}" placeholders filled. For an unknown ID, asked for
+ * or referenced, it queries master data for that single ID, caches any rows found and retries.
+ * If the ID is still absent, Get returns null for the ID asked for, while a reference stays in
+ * the text as written. init replaces the whole
  * dictionary, dropping texts cached by earlier Get calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Common text.
@@ -54,8 +57,13 @@
 	public const string EventQuest = "イベント";
 	
 	
+	// 他テキストの参照用 ("{@EventQuest}" はEventQuestのテキストに置き換わる)
+	private const string ReferenceStart = "{@";
+	private const char ReferenceEnd = '}';
+	
 	/**
 	 * Text dictionary
+	 * Holds the texts as written; references are expanded only by Get.
 	 */
 	public Dictionary<string, string> textDic = new Dictionary<string, string>();
 	
@@ -77,6 +85,8 @@
 	
 	/// <summary>
 	/// Gets the text
+	/// A "{@TEXT_ID}" in the stored text is replaced with the current text of that ID,
+	/// and "{n}" placeholders, also those in referenced texts, are filled from args.
 	/// </summary>
 	/// <returns>The text.</returns>
 	/// <param name="textID">Text ID.</param>
@@ -86,16 +96,12 @@
 		string message = null;
 		// With the default text, Get("Message_DownloadProgress", "3", "10", "30") yields "DL中！
 		// 3/10 30%".
-		if (textDic.ContainsKey (textID)) {
-			message = replaceArgs(textDic [textID], args);
-		} else {
-			//in case language is switched while the app is on and some texts have not been updated
-			getMasterTextData(textID);
-			// Null when the ID is neither cached nor in master data; such a miss costs a local
-			// query on every call.
-			if (textDic.ContainsKey (textID)) {
-				message = replaceArgs(textDic [textID], args);
-			}
+		// Null when the ID is neither cached nor in master data.
+		if (ensureText (textID)) {
+			List<string> openIDs = new List<string> ();
+			openIDs.Add (textID);
+			// References go first, so that args are never searched for references.
+			message = replaceArgs(expandReferences (textDic [textID], openIDs), args);
 		}
 		return message;
 	}
@@ -180,6 +186,60 @@
 	}
 
 	/// <summary>
+	/// テキストが辞書に無い場合、マスターデータから読み込む
+	/// </summary>
+	/// <returns>True if the text is in the dictionary afterwards.</returns>
+	/// <param name="textID">Text ID.</param>
+	private bool ensureText(string textID)
+	{
+		if (!textDic.ContainsKey (textID)) {
+			//in case language is switched while the app is on and some texts have not been updated
+			// An ID missing from master data too costs a local query on every call.
+			getMasterTextData(textID);
+		}
+		return textDic.ContainsKey (textID);
+	}
+
+	/// <summary>
+	/// 他テキストへの参照を展開する
+	/// </summary>
+	/// <returns>The message with its references expanded.</returns>
+	/// <param name="message">Message.</param>
+	/// <param name="openIDs">IDs of the texts being expanded, outermost first.</param>
+	private string expandReferences(string message, List<string> openIDs)
+	{
+		if (string.IsNullOrEmpty(message) || message.IndexOf (ReferenceStart, System.StringComparison.Ordinal) < 0) {
+			return message;
+		}
+
+		StringBuilder result = new StringBuilder ();
+		int pos = 0;
+		while (pos < message.Length) {
+			int start = message.IndexOf (ReferenceStart, pos, System.StringComparison.Ordinal);
+			int end = (start < 0) ? -1 : message.IndexOf (ReferenceEnd, start);
+			// No further complete reference; the rest is copied below.
+			if (end < 0) {
+				break;
+			}
+			result.Append (message, pos, start - pos);
+
+			int idStart = start + ReferenceStart.Length;
+			string refID = message.Substring (idStart, end - idStart);
+			if (refID.Length == 0 || openIDs.Contains (refID) || !ensureText (refID)) {
+				// Empty, circular and unknown references stay as written.
+				result.Append (message, start, end + 1 - start);
+			} else {
+				openIDs.Add (refID);
+				result.Append (expandReferences (textDic [refID], openIDs));
+				openIDs.RemoveAt (openIDs.Count - 1);
+			}
+			pos = end + 1;
+		}
+		result.Append (message, pos, message.Length - pos);
+		return result.ToString ();
+	}
+
+	/// <summary>
 	/// 文字列を置き換える
 	/// </summary>
 	/// <returns>The arguments.</returns>
